An action can only be held in place today by deactivating its GameObject. That also hides renderers and disables every other component on it and below it. There is no way to freeze a running action, for example while a menu is open, and later continue it from the exact point where it stopped.

Actions should be pausable and resumable without touching activation. A group should optionally be pausable together with the actions below it. Subclasses should be told about pause and resume so they can hold things their coroutine does not drive, such as sound. A paused action should still count as running.

The base class drives each action through one saved enumerator, `_actionCoroutine`. `beginAction` creates it from `updateAction` and hands it to `StartCoroutine`. `endAction` stops it and clears it. `resetAction` clears it along with the flags. The only existing way to halt an action without ending it is indirect: Unity stops a GameObject's coroutines on deactivation, `OnDisable` records that in `_didDisableCoroutine`, and `OnEnable` restarts the same enumerator. So the resume machinery already exists, but it is tied to activation. That brings side effects a caller may not want, such as hidden visuals, disabled colliders and other scripts' `OnDisable`.

What is missing is an explicit pause that keeps the enumerator and simply stops stepping it. Because the enumerator is kept, a later `StartCoroutine` on it continues after the last `yield`. This is exactly what `OnEnable` already relies on, so I reuse that idea rather than invent a second mechanism.

I add a private `_isPaused` flag and a public `IsPaused` property. `IsRunning` stays defined as "the enumerator is not null", so a paused action still reports `IsRunning` true and `IsDone` false. I want that on purpose. Scene code probably checks `behavior is ActionGroup && behavior.IsRunning`, and sequence and selector groups wait on `IsDone`. A paused action must look unfinished to all of them, not finished and not idle. `beginAction` also keeps ignoring calls while the enumerator is set. A group that calls it every frame therefore cannot accidentally restart a paused child.

`pauseAction` acts only when the enumerator is non-null and the action is not already paused. It logs through `logAction`, sets the flag, calls `StopCoroutine` on the saved enumerator, and then calls a new virtual `onPauseAction`. `resumeAction` acts only when paused. It clears the flag, and if the GameObject is active in the hierarchy it clears `_didDisableCoroutine` and restarts the enumerator. It then calls a new virtual `onResumeAction`. The two hooks sit next to `onSkipAction`, `onCancelAction` and `onDestroyAction`, in the same empty-body style. They exist because some actions, such as audio playback, do work outside the coroutine that a `StopCoroutine` cannot freeze.

Groups need special thought. A group's children are separate actions with their own coroutines, started by the group calling `beginAction` on them. Pausing only the group stops its loop, but a child that is mid-flight keeps running. So both methods take an optional `includeChildren` argument, false by default. When it is true, they walk `GetComponentsInChildren<ActionBehavior>(true)`, the same inactive-inclusive search `getAction` already uses, and apply the non-recursive call to each entry. That result includes this object itself, so the caller's own action is covered without a separate call. Entries that are not running fall through the guard and do nothing.

I considered expressing pause through activation, by having `pauseAction` deactivate the GameObject. That is the very coupling the task wants to avoid. I also considered a time-scale style option that makes the coroutine yield idle frames. That would need every subclass's enumerator to cooperate, and it could not stop `WaitForSeconds` from elapsing. Stopping and restarting the saved enumerator is the approach the file already trusts.

The interaction with deactivation is the main edge case. Suppose an action is paused while active and then deactivated. `OnDisable` still sets `_didDisableCoroutine` because the enumerator is non-null. On re-enable, today's `OnEnable` would restart it and silently unpause it. So `OnEnable` now restarts only when `_didDisableCoroutine` is set and `_isPaused` is false, and it leaves the flag set while paused. The reverse case is resume while the GameObject is inactive. `resumeAction` cannot call `StartCoroutine` then, so it only clears `_isPaused`. `_didDisableCoroutine` stays true, and the next `OnEnable` restarts the enumerator as it does today.

Ending and resetting have to clear the new flag. `endAction` already stops and nulls the enumerator. I also set `_isPaused` to false next to `_isDone = true`, so a finished action never reports `IsPaused`. Calling `StopCoroutine` on an enumerator that pause has already stopped is harmless; it is the same call `endAction` makes unconditionally on a non-null enumerator. `resetAction` clears `_isPaused` beside the other flags, so a reset action can begin fresh. Neither path calls `onResumeAction`, because nothing resumes.

Destruction keeps its current rules without any new code. A paused action still has its enumerator, so `OnDestroy` sees `IsRunning` true and calls `onCancelAction` (unless a scene is loading), then `onDestroyAction`. That matches what a user expects from tearing down a frozen action.

Here is a concrete example. A group G is running and its child C is in the middle of its own coroutine. Today the only way to freeze both is to deactivate G's GameObject, which disables everything under it. After the change, `G.pauseAction(true)` visits G and then C. Both get `_isPaused` true, both coroutines stop, both still report `IsRunning` true and `IsDone` false, and `onPauseAction` fires once on each. `G.resumeAction(true)` restarts both enumerators from their last yield. With a plain `G.pauseAction()`, only G stops and C keeps running to completion. C then reports `IsDone`, and G notices it only after G resumes.

A second example uses the deactivation interplay. Action A is paused, then its GameObject is set inactive and active again. `OnDisable` sets `_didDisableCoroutine` true. Under the present `OnEnable` the coroutine would start again. Under the new condition `_didDisableCoroutine && !_isPaused` it stays stopped, and A remains paused with `IsPaused` true. A later `A.resumeAction()` with the object active starts the enumerator and clears the flag.

Comments need mending so they stay true. The header at the top of the file describes the lifecycle, and it should mention that pause halts an action in place and that a paused action still counts as running. The `OnEnable` summary should note that paused actions are not restarted. The property and the new methods get summaries in the existing style.

Callers see only additions. `IsRunning`, `IsDone`, `DidSucceed`, `beginAction`, `endAction` and `resetAction` keep their signatures and their results for every action that is never paused. Overrides of `OnEnable` and `resetAction` in subclasses probably call the base methods and keep working. Only a paused action behaves differently, and only because someone asked for the pause.

A test should pin down several things. A paused action does not advance across frames. `resumeAction` continues from the same yield rather than restarting `updateAction`. `beginAction` on a paused action is a no-op. Deactivating and reactivating a paused action leaves it paused. Resuming while inactive restarts it on the next enable. `endAction` and `resetAction` clear `IsPaused`. Destroying a paused action calls `onCancelAction`. With `includeChildren`, children that are not running are left untouched.

@@ -3,8 +3,9 @@
  * updateAction enumerator once. endAction stops it and records done and success, and resetAction
  * clears both so the action can run again. Groups call beginAction repeatedly, some every frame,
  * which is why it ignores calls while running or done. Re-enabling a deactivated GameObject
- * resumes the same enumerator. Destroying an unfinished action calls the cancel or skip hook
- * before the destroy hook.
+ * resumes the same enumerator. pauseAction halts a running action in place without deactivating
+ * anything, and resumeAction continues the same enumerator; a paused action still counts as
+ * running. Destroying an unfinished action calls the cancel or skip hook before the destroy hook.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         private bool _isDone;
         private bool _didSucceed;
         private bool _didDisableCoroutine;
+        private bool _isPaused;
 
         private IEnumerator _actionCoroutine;
 
@@ -32,6 +34,12 @@
 
         public bool DidSucceed { get { return _didSucceed; } }
         public bool IsDone { get { return _isDone; } }
+
+        /// <summary>
+        /// True between pauseAction and resumeAction. A paused action keeps its enumerator, so
+        /// IsRunning stays true as well.
+        /// </summary>
+        public bool IsPaused { get { return _isPaused; } }
 
         public bool IsRunning
         {
@@ -101,6 +109,20 @@
         protected virtual void onDestroyAction()
         {}
 
+        /// <summary>
+        /// Called after pauseAction has stopped the coroutine, for actions that drive something
+        /// outside it, such as a playing sound.
+        /// </summary>
+        protected virtual void onPauseAction()
+        {}
+
+        /// <summary>
+        /// Called when resumeAction lifts a pause, after the coroutine has been restarted if the
+        /// GameObject is active.
+        /// </summary>
+        protected virtual void onResumeAction()
+        {}
+
         #endregion
 
         #region Query
@@ -152,10 +174,11 @@
         /// <summary>
         /// Unity stops a GameObject's coroutines when it is deactivated. Restarting the saved
         /// enumerator here resumes the action where it left off instead of starting over.
+        /// A paused action is left stopped and keeps the flag, so resumeAction can restart it.
         /// </summary>
         public virtual void OnEnable()
         {
-            if (_didDisableCoroutine)
+            if (_didDisableCoroutine && !_isPaused)
             {
                 _didDisableCoroutine = false;
                 if (_actionCoroutine != null)
@@ -212,6 +235,7 @@
                 }
 
                 _isDone = true;
+                _isPaused = false;
                 _didSucceed = didSucceed;
 
                 if (!_didSucceed)
@@ -234,10 +258,67 @@
             _isDone = false;
             _didSucceed = false;
             _didDisableCoroutine = false;
+            _isPaused = false;
             if (_actionCoroutine != null)
             {
                 StopCoroutine(_actionCoroutine);
                 _actionCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Halts a running action without deactivating its GameObject. The enumerator is kept, so
+        /// resumeAction continues from the same point. With includeChildren, every action in this
+        /// object and below it is paused too, which a group needs because its children run their
+        /// own coroutines. Actions that are not running or are already paused are left alone.
+        /// </summary>
+        public void pauseAction(bool includeChildren = false)
+        {
+            if (includeChildren)
+            {
+                foreach (var action in GetComponentsInChildren<ActionBehavior>(true))
+                {
+                    action.pauseAction(false);
+                }
+                return;
+            }
+
+            if (_actionCoroutine != null && !_isPaused)
+            {
+                logAction("Pausing action");
+
+                _isPaused = true;
+                StopCoroutine(_actionCoroutine);
+                onPauseAction();
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause. If the GameObject is inactive, the enumerator is restarted by OnEnable
+        /// instead. With includeChildren, every paused action in this object and below it resumes.
+        /// </summary>
+        public void resumeAction(bool includeChildren = false)
+        {
+            if (includeChildren)
+            {
+                foreach (var action in GetComponentsInChildren<ActionBehavior>(true))
+                {
+                    action.resumeAction(false);
+                }
+                return;
+            }
+
+            if (_isPaused)
+            {
+                logAction("Resuming action");
+
+                _isPaused = false;
+                if (_actionCoroutine != null && gameObject.activeInHierarchy)
+                {
+                    _didDisableCoroutine = false;
+                    StartCoroutine(_actionCoroutine);
+                }
+                onResumeAction();
             }
         }
 
